The POPO weapon decides which charge shot a costume gets in two separate places: once for how the shot fires and once for the data it fires with. Nothing but a comment keeps them in step, so a new charge code added to only one would fire one shot with another's data. The point where bullets appear is also worked out separately in all three firing methods. We want each of these rules stated once, so that another charge shot can be added safely. Existing costumes must keep the same shots, data and bullet positions.

The weapon has two kinds of fire, a normal shot per combo and a charge shot that depends on mPlayer.costumeData.chargecode. The charge shot has two halves: the method that creates the bullet, stored in shootChargeDelegate by SetWeapon, and the weapon data, filled in by SetChargeWeaponData. Each half is picked by its own switch on the same string, and the header comment openly warns that the two must change together.

That warning is the weak point. Both switches fall back to the big flame for any code they do not know, so a half-finished addition fails quietly. Suppose someone adds a third code to SetWeapon and forgets the other switch. The new bullet flies, but SetChargeWeaponData sends the code to its default and the shot carries big flame data. Nothing throws and nothing fails to compile, so the mistake shows only as a shot that feels wrong.

The firing methods have a smaller version of the same trouble. ShootNormal, ShootChargeBigFrame and ShootChargeTimeTrap each take the weapon's position, turn the owner's rotation into a direction, normalise it and add it with x and y swapped onto world z and x. The swap is the surprising part, and only ShootNormal explains it. Whoever writes a third charge shot has to copy that block too, probably from a method without the explanation.

I want the choice of charge shot to exist once, as a pair. A small private struct, ChargeShot, holds the firing delegate and the method that fills the data, and GetChargeShot returns the right pair for the current costume. SetWeapon takes the shoot half and SetChargeWeaponData calls the setData half. A new charge code then means one case in one switch, with both members sitting next to each other where a missing one is easy to spot.

The obvious cheaper idea is to resolve the shot once in SetWeapon and keep it in a field. I don't trust the order for that. SetWeapon calls base.SetWeapon before it touches shootChargeDelegate, and the base class probably calls SetChargeWeaponData somewhere inside that call. A field assigned afterwards would still be empty, or would hold the previous costume's shot. Asking GetChargeShot from both places reads the charge code at the same moments as today, so the order stops mattering.

I also consider folding the two data methods into one that takes a speed setting. I leave SetChargeWeaponData_BigFrame and SetChargeWeaponData_TimeTrap alone. They are protected, so a subclass could be calling them, and keeping one data method per shot leaves room for a later shot to differ in more than one value. The danger here lies in choosing the wrong method, and that is what the pairing removes. The same reasoning keeps both charge firing methods under their present names and signatures.

For the bullet position I add a private GetBulletSpawnPosition and let all three firing methods use it. I stop at the position and do not wrap LFBullet.CreateBullet as well. That call is generic, and a generic wrapper would have to repeat whatever constraint it places on its type argument, which I would need to check first. Each method would still pass its own bullet type, effect path and combo index, so a wrapper would save little. The multiplication by 1.0f goes, since it leaves the normalised vector as it is.

Take a costume whose chargecode is "pp_timetrap". Today SetWeapon first assigns ShootChargeBigFrame, then the switch replaces it with ShootChargeTimeTrap, and SetChargeWeaponData separately goes to SetChargeWeaponData_TimeTrap. With the pair, the one matching case supplies both ShootChargeTimeTrap and SetChargeWeaponData_TimeTrap. For any other code, say "pp_other", both present switches end at the big flame, and the new default returns the big flame's two methods. A null code also reaches the default, because a C# string switch that has no null case treats it that way.

For the position, take a weapon at (3, 1, 5) and an owner whose direction comes out as (1, 0). The present lines add (0, 0, 1) and the bullet starts at (3, 1, 6). The helper returns position plus (direction.y, 0, direction.x), which is the same (3, 1, 6). With direction (0, 1) both give (4, 1, 5). The comment about the axis swap moves into the helper, where it now covers every shot.

One corner does shift. If costumeData is missing when SetWeapon reaches its own code, the read throws both today and afterwards, but today the big flame delegate has already been assigned by then. Afterwards the delegate keeps whatever it held before. The exception leaves SetWeapon either way, so I don't think anything sensible depends on that leftover value, and I would rather not preserve an assignment whose only effect is on a failed setup.

Callers need no change. I know that LFPlayer adds this component to weapon slots 1 and 2 through AddComponent, and the class name and its parameterless constructor stay put. Everything new is private. Each lookup builds a pair of delegates, which is a small cost on a path that runs when a weapon is set up and when its charge data is filled. The header comment has to change as well, since its advice about keeping two switches in step would no longer be true.

A test should fix the pairing before anything else: with "pp_timetrap", the charge fires a LFBulletPOPOTimeTrap and the data comes from the time trap method, and with an unknown code and with null both halves are the big flame. It should also switch one component from one costume to another and check that both halves follow. For the position, two facing directions a quarter turn apart, checked on a normal shot and on each charge shot, would catch a lost axis swap. The charge bullets' combo index of 3 deserves a check too, since those calls sit right beside the lines I am touching.

@@ -1,14 +1,23 @@
 /*
  * Configures the POPO weapon: a normal shot set per combo, plus one of two charge shots chosen by
  * the costume's chargecode. The code "pp_timetrap" gives the time trap, and any other value gives
- * the big flame. SetWeapon picks the charge shooter and SetChargeWeaponData picks the matching
- * data through the same switch, so the two must change together. Every shot spawns its bullet one
+ * the big flame. GetChargeShot alone reads the code and pairs the shooter with its data; SetWeapon
+ * and SetChargeWeaponData each take their half from that pair. Every shot spawns its bullet one
  * unit ahead of the weapon in the owner's facing direction.
  */
 using UnityEngine;
 
 public class LFWeaponPOPO : LFWeaponBase
 {
+    /// <summary>
+    /// One charge shot: the method that fires it and the method that fills in its weapon data.
+    /// </summary>
+    private struct ChargeShot
+    {
+        public LFWeaponBase.ShootChargeDelegate shoot;
+        public System.Action<LFWeaponData, LFActor> setData;
+    }
+
     public LFWeaponPOPO()
     {
 
@@ -29,44 +38,60 @@
     public override void SetWeapon(LFWeaponBase.WeaponType type, LFActor owner, int comboCount)
     {
         base.SetWeapon(type, owner, comboCount);
-        // Big flame is the default, replaced only for the time-trap code.
-        shootChargeDelegate = new LFWeaponBase.ShootChargeDelegate(ShootChargeBigFrame);
+        shootChargeDelegate = GetChargeShot().shoot;
+    }
+
+    /// <summary>
+    /// The charge shot for the costume's chargecode. Big flame is the default, replaced only for
+    /// the time-trap code. A new charge shot needs a case here and nowhere else.
+    /// </summary>
+    private ChargeShot GetChargeShot()
+    {
+        ChargeShot shot = new ChargeShot();
         switch (mPlayer.costumeData.chargecode)
         {
             case "pp_timetrap":
-                shootChargeDelegate = new LFWeaponBase.ShootChargeDelegate(ShootChargeTimeTrap);
+                shot.shoot = ShootChargeTimeTrap;
+                shot.setData = SetChargeWeaponData_TimeTrap;
+                break;
+            default:
+                shot.shoot = ShootChargeBigFrame;
+                shot.setData = SetChargeWeaponData_BigFrame;
                 break;
         }
+        return shot;
     }
+
     protected override void ShootNormal(int comboCount)
     {
         base.ShootNormal(comboCount);
 
-        Vector3 bulletpos = this.transform.position;
-        Vector2 currentCharacterDirection = Util.DegreeToVector2(mOwner.CurrentRotation);
-        currentCharacterDirection = currentCharacterDirection.normalized * 1.0f;
+        Vector3 bulletpos = GetBulletSpawnPosition();
+        LFBullet bullet = LFBullet.CreateBullet<LFBulletPOPO>("POPO/eft_character_pp_attack_missile", mOwner, this, comboCount, bulletpos, mOwner.CurrentRotation, mOwner.currentFireTarget);
+    }
+
+    /// <summary>
+    /// The point one unit ahead of the weapon in the owner's facing direction.
+    /// </summary>
+    private Vector3 GetBulletSpawnPosition()
+    {
+        Vector2 direction = Util.DegreeToVector2(mOwner.CurrentRotation);
+        direction = direction.normalized;
         // The direction's x goes to world z and its y to world x, placing the one-unit offset on
         // the ground plane.
-        bulletpos += new Vector3(currentCharacterDirection.y, 0, currentCharacterDirection.x);
-        LFBullet bullet = LFBullet.CreateBullet<LFBulletPOPO>("POPO/eft_character_pp_attack_missile", mOwner, this, comboCount, bulletpos, mOwner.CurrentRotation, mOwner.currentFireTarget);
+        return this.transform.position + new Vector3(direction.y, 0, direction.x);
     }
 
     protected void ShootChargeBigFrame()
     {
-        Vector3 bulletpos = this.transform.position;
-        Vector2 currentCharacterDirection = Util.DegreeToVector2(mOwner.CurrentRotation);
-        currentCharacterDirection = currentCharacterDirection.normalized * 1.0f;
-        bulletpos += new Vector3(currentCharacterDirection.y, 0, currentCharacterDirection.x);
+        Vector3 bulletpos = GetBulletSpawnPosition();
         // Charge bullets are created with combo index 3 rather than a current combo count.
         LFBullet bullet = LFBullet.CreateBullet<LFBulletPOPO3>("POPO/eft_character_pp_bigflame_missile", mOwner, this, 3, bulletpos, mOwner.CurrentRotation, mOwner.currentFireTarget);
     }
 
     protected void ShootChargeTimeTrap()
     {
-        Vector3 bulletpos = this.transform.position;
-        Vector2 currentCharacterDirection = Util.DegreeToVector2(mOwner.CurrentRotation);
-        currentCharacterDirection = currentCharacterDirection.normalized * 1.0f;
-        bulletpos += new Vector3(currentCharacterDirection.y, 0, currentCharacterDirection.x);
+        Vector3 bulletpos = GetBulletSpawnPosition();
         LFBullet bullet = LFBullet.CreateBullet<LFBulletPOPOTimeTrap>("POPO/eft_character_pp_timetrap_missile", mOwner, this, 3, bulletpos, mOwner.CurrentRotation, mOwner.currentFireTarget);
     }
 
@@ -86,15 +111,7 @@
 
     protected override void SetChargeWeaponData(LFWeaponData newData, LFActor owner)
     {
-        switch (mPlayer.costumeData.chargecode)
-        {
-            case "pp_timetrap":
-                SetChargeWeaponData_TimeTrap(newData, owner);
-                break;
-            default:
-                SetChargeWeaponData_BigFrame(newData, owner);
-                break;
-        }
+        GetChargeShot().setData(newData, owner);
     }
 
     protected void SetChargeWeaponData_BigFrame(LFWeaponData newData, LFActor owner)
